The merged header row in the Excel download is styled inconsistently. The first merge header always gets a box over both header rows. Later headers get borders only when the next column repeats them. A header that stands alone after the first one, including the last header in the row, gets no border at all. Each repeat also re-merges a range that overlaps the merge made one step earlier.

Every run of equal merge headers should be merged once and boxed the same way across both header rows. This should hold for single columns and for the final run too.

The merge header row is written by addMultipleHeaderToExcelReport. It walks the column settings left to right. The variable i is the current column and c is where the current run of equal MergeHeader values began. On sheet row row+1 it writes each new value once and merges repeated neighbours. Its styling follows three separate branches, and that is where the problem lies.

In the first branch, for the first setting, the method writes the value, merges the one-cell range from column 1 to column 1, and sets thin borders on that cell and on the two-row range below it. In the repeat branch, when the setting equals mergevalue, it merges c to i and sets the same borders over c to i on both rows. In the branch for a new value, it only moves c, updates mergevalue and writes the text. It styles nothing. That cell gets its borders only if the next setting happens to repeat it.

The result depends on position, not on meaning. Take [Sales, Sales, Tax] with row 1. Sales is written in column 1 and boxed on rows 2 and 3. The second Sales merges columns 1 to 2 and boxes them. Tax is written in column 3 and left with no border, because nothing follows it. Now take [A, B, A]. Column 1 is boxed because it is first. Columns 2 and 3 hold B and A with no borders. The header row of the download therefore looks ragged whenever the last run, or any run after the first, is a single column. That is the common case for the final "total" style column.

The repeat branch has a second weakness. For a run of three equal values it merges 1–1 on the first step, 1–2 on the next and 1–3 on the one after. Each merge overlaps the merge made a moment before, so the result depends on how the spreadsheet library resolves overlapping merged ranges. It also repeats the eight border assignments once per extra column. The styling should be decided once, when a run is complete, and then applied to the whole run.

So I want to restructure the loop around runs. A setting equal to the current mergevalue, after the first column, only widens the run, so the loop advances i and moves on. A different value closes the run that ended in column i - 1, then starts a new run at i and writes its text on row row+1. After the loop, the last open run is closed too, so a final single value gets the same treatment as everything before it. Closing a run merges the header cells only when the run spans more than one column. It then sets thin borders on every cell of the run in both header rows. That matches the two-row box the current code already draws for repeated runs.

I considered keeping the three branches and just adding the border lines to the branch for a new value. That would box single columns, but it leaves the chain of overlapping merges and adds two more copies of the same four border statements. It also still styles a run before knowing how wide it will be. Styling at the moment a run closes is simpler: each run is merged exactly once over its final width. I also considered styling the whole header row in one sweep after the loop. That draws borders, but it loses the per-run merge boundaries, so I prefer the per-run close.

To keep the rewritten method short, I move the run styling into a small private static helper that takes the worksheet, the header row and the first and last column of the run. The four border statements go into a second helper that takes an IXLRange. Both live beside addMultipleHeaderToExcelReport and use only types from ClosedXML.Excel, which the file already imports, so no new using is needed. The public signature of addMultipleHeaderToExcelReport and its return of wb stay as they are. Both the download and the export path call it with a workbook, report name, row, settings list and column count, and they keep compiling unchanged.

One deliberate difference is that a single-column run is no longer merged with itself. The present code merges the one-cell range for the first setting. A one-cell merge carries no meaning, and skipping it avoids writing a degenerate merged region into the file. The cell still gets its text and its two-row border.

The border range for the second header row keeps the same cells as now. The present code builds it from Cell(mergerowheader + 1, c) to Cell(mergerowheader, i). I build it from the top-left corner to the bottom-right corner, Cell(mergerowheader, first) to Cell(mergerowheader + 1, last). It covers the same rows and columns, and it is easier to read. I drop the separate border pass on the one-row merged range, because the two-row range already contains those cells.

Under the new lines, [Sales, Sales, Tax] with row 1 goes like this. Sales is written in column 1. The second Sales only widens the run. Tax closes the run over columns 1 to 2, which are merged on row 2 and boxed on rows 2 and 3. Then Tax is written in column 3. After the loop, the run over column 3 is closed without a merge and boxed on rows 2 and 3. With [A, B, A], all three columns are boxed and none is merged, and the final A is treated as a fresh run because the value before it differs.

Several edge cases need checking. An empty settings list never enters the loop, so i stays 1 and the closing guard skips the final close. Nothing is written, exactly as today, and the bold and fill lines after the loop run as before. Equality is still the plain string comparison mergevalue == k.MergeHeader. Two consecutive null headers still form one run, and an empty first header is still handled by the i > 1 test rather than by the initial String.Empty. The bold and tan fill after the loop still run over columnNumber columns. If a caller passes fewer columns than there are settings, the extra runs are boxed but not filled, as happens today for the repeated runs.

The download's call passes row 1 and the settings count, so the merge headers still land on sheet row 2 with borders reaching row 3. The comment there stays true. I will touch it only to note that every run is boxed. The file header's sentence about the optional merged header row gets the same clarification, and the method's doc comment has to be rewritten. Its claim that consecutive equal values are merged from c to i on each repeat no longer describes the code, and its example should now state the borders.

A test should pin down the three cases on a blank DATA sheet, using a call shaped like the existing test's call with row 1 and a column count. With [Sales, Sales, Tax], B2 must fall inside a merged range spanning A2:B2, C2 must not be merged, and C2 and C3 must have thin left, right, top and bottom borders. With [A, B, A], no cell on row 2 may be merged and every cell in A2:C3 must be boxed. With a single setting, A2 must hold the text, A2 and A3 must be boxed, and the sheet must have no merged ranges at all.

@@ -3,7 +3,8 @@
  * string holding the template path, the body query and the report name, separated by "*#*". The
  * body query's rows go into a table over the template's DATA sheet, under headers taken from a
  * column-structure procedure in display order. An optional merged header row comes from column
- * settings. The workbook is returned in a FunctionResponse. DataGridHeadersChooser turns a
+ * settings, with each run of equal headers merged once and boxed over both header rows. The
+ * workbook is returned in a FunctionResponse. DataGridHeadersChooser turns a
  * report's option parameters into a layout code, and getParameteDisplayName turns a filter name
  * into its printed label.
  */
@@ -262,8 +263,8 @@
                     if (columnSettings?.Count() > 0)
                     {
                         // Passing row 1 makes the merge headers go on sheet row 2, with borders
-                        // reaching row 3. The count is given so that all those columns get the
-                        // header fill.
+                        // reaching row 3 for every run, single columns included. The count is
+                        // given so that all those columns get the header fill.
                         addMultipleHeaderToExcelReport(workbook, reportName, 1, columnSettings.ToList(), columnSettings?.Count() ?? 0);
                     }
 
@@ -362,10 +363,12 @@
         /// <summary>
         /// Writes merge headers on sheet row row+1, one setting per column, left to right. i is the
         /// current column, and c is where the current run of equal MergeHeader values began.
-        /// Consecutive equal values are merged from c to i, while a value that repeats after a
-        /// different one starts a new run. For example, [Sales, Sales, Tax] writes Sales in column
-        /// 1, merges columns 1 to 2, then writes Tax in column 3. Any exception is rethrown as a
-        /// plain Exception carrying only its message.
+        /// A run is styled once, when a different value or the end of the list closes it: it is
+        /// merged when it spans more than one column, and every run gets thin borders on rows
+        /// row+1 and row+2. A value that repeats after a different one starts a new run. For
+        /// example, [Sales, Sales, Tax] writes Sales in column 1 merged over columns 1 to 2 and
+        /// Tax in column 3 unmerged, with borders on columns 1 to 3 of both rows. Any exception is
+        /// rethrown as a plain Exception carrying only its message.
         /// </summary>
         public IXLWorkbook addMultipleHeaderToExcelReport(XLWorkbook wb, String reportname, int row, List<ERPServer.DataAccess.ColumnSetting> columnSetting, int columnNumber)
         {
@@ -378,52 +381,29 @@
                 var mergerowheader = row + 1;
                 foreach (ERPServer.DataAccess.ColumnSetting k in columnSetting)
                 {
+                    if (i > 1 && mergevalue == k.MergeHeader)
+                    {
+                        // An equal neighbour only widens the current run. The run is merged and
+                        // bordered once, when a different value or the end of the list closes it.
+                        i++;
+                        continue;
+                    }
                     if (i > 1)
                     {
-                        if (mergevalue == k.MergeHeader)
-                        {
-                            // The range runs from the start of the run to the current column, so
-                            // each equal neighbour widens the merge by one cell.
-                            worksheet.Range(worksheet.Cell(mergerowheader, c), worksheet.Cell(mergerowheader, i)).Merge();
-                            worksheet.Range(worksheet.Cell(mergerowheader, c), worksheet.Cell(mergerowheader, i)).Style.Border.RightBorder = XLBorderStyleValues.Thin;
-                            worksheet.Range(worksheet.Cell(mergerowheader, c), worksheet.Cell(mergerowheader, i)).Style.Border.LeftBorder = XLBorderStyleValues.Thin;
-                            worksheet.Range(worksheet.Cell(mergerowheader, c), worksheet.Cell(mergerowheader, i)).Style.Border.TopBorder = XLBorderStyleValues.Thin;
-                            worksheet.Range(worksheet.Cell(mergerowheader, c), worksheet.Cell(mergerowheader, i)).Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                            // These corners span rows mergerowheader+1 and mergerowheader, so the
-                            // borders cover both header rows of the run.
-                            worksheet.Range(worksheet.Cell(mergerowheader + 1, c), worksheet.Cell(mergerowheader, i)).Style.Border.RightBorder = XLBorderStyleValues.Thin;
-                            worksheet.Range(worksheet.Cell(mergerowheader + 1, c), worksheet.Cell(mergerowheader, i)).Style.Border.LeftBorder = XLBorderStyleValues.Thin;
-                            worksheet.Range(worksheet.Cell(mergerowheader + 1, c), worksheet.Cell(mergerowheader, i)).Style.Border.TopBorder = XLBorderStyleValues.Thin;
-                            worksheet.Range(worksheet.Cell(mergerowheader + 1, c), worksheet.Cell(mergerowheader, i)).Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                        }
-                        else
-                        {
-                            // A new value starts a new run at this column. It is only written
-                            // here, and it gets merged and bordered only when the next setting
-                            // repeats it.
-                            c = i;
-                            mergevalue = k.MergeHeader;
-                            worksheet.Cell(mergerowheader, i).Value = k.MergeHeader;
-                        }
-
-                    }
-                    else
-                    {
-                        // For the first setting, c and i are both 1, so the merge and borders
-                        // cover a single column.
-                        mergevalue = k.MergeHeader;
-                        worksheet.Cell(mergerowheader, i).Value = k.MergeHeader;
-                        worksheet.Range(worksheet.Cell(mergerowheader, c), worksheet.Cell(mergerowheader, i)).Merge();
-                        worksheet.Range(worksheet.Cell(mergerowheader, c), worksheet.Cell(mergerowheader, i)).Style.Border.RightBorder = XLBorderStyleValues.Thin;
-                        worksheet.Range(worksheet.Cell(mergerowheader, c), worksheet.Cell(mergerowheader, i)).Style.Border.LeftBorder = XLBorderStyleValues.Thin;
-                        worksheet.Range(worksheet.Cell(mergerowheader, c), worksheet.Cell(mergerowheader, i)).Style.Border.TopBorder = XLBorderStyleValues.Thin;
-                        worksheet.Range(worksheet.Cell(mergerowheader, c), worksheet.Cell(mergerowheader, i)).Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                        worksheet.Range(worksheet.Cell(mergerowheader + 1, c), worksheet.Cell(mergerowheader, i)).Style.Border.RightBorder = XLBorderStyleValues.Thin;
-                        worksheet.Range(worksheet.Cell(mergerowheader + 1, c), worksheet.Cell(mergerowheader, i)).Style.Border.LeftBorder = XLBorderStyleValues.Thin;
-                        worksheet.Range(worksheet.Cell(mergerowheader + 1, c), worksheet.Cell(mergerowheader, i)).Style.Border.TopBorder = XLBorderStyleValues.Thin;
-                        worksheet.Range(worksheet.Cell(mergerowheader + 1, c), worksheet.Cell(mergerowheader, i)).Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                    }
+                        // A new value closes the run that ended in the previous column.
+                        styleMergeHeaderRun(worksheet, mergerowheader, c, i - 1);
+                    }
+                    // A new value starts a new run at this column and is written once here.
+                    c = i;
+                    mergevalue = k.MergeHeader;
+                    worksheet.Cell(mergerowheader, i).Value = k.MergeHeader;
                     i++;
+                }
+                // The last run is closed here, so a final single value is boxed like the others.
+                // An empty list leaves i at 1 and writes nothing.
+                if (i > 1)
+                {
+                    styleMergeHeaderRun(worksheet, mergerowheader, c, i - 1);
                 }
                 // columnNumber bounds the styling, and at the only call it equals the number of
                 // settings.
@@ -438,6 +418,29 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+        /// <summary>
+        /// Styles one finished run of equal merge headers over columns firstColumn to lastColumn.
+        /// The cells on mergerowheader are merged only when the run spans more than one column,
+        /// and every cell of the run on mergerowheader and the row below it gets thin borders.
+        /// </summary>
+        private static void styleMergeHeaderRun(IXLWorksheet worksheet, int mergerowheader, int firstColumn, int lastColumn)
+        {
+            if (lastColumn > firstColumn)
+            {
+                worksheet.Range(worksheet.Cell(mergerowheader, firstColumn), worksheet.Cell(mergerowheader, lastColumn)).Merge();
+            }
+            setThinBorders(worksheet.Range(worksheet.Cell(mergerowheader, firstColumn), worksheet.Cell(mergerowheader + 1, lastColumn)));
+        }
+        /// <summary>
+        /// Sets thin right, left, top and bottom borders on every cell of the range.
+        /// </summary>
+        private static void setThinBorders(IXLRange range)
+        {
+            range.Style.Border.RightBorder = XLBorderStyleValues.Thin;
+            range.Style.Border.LeftBorder = XLBorderStyleValues.Thin;
+            range.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+            range.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
         }
         /// <summary>
         /// Returns status "ok" with the label only when parameterName is a key and value is neither
